The monster's steering breaks down when a direction collapses. If the monster stands directly beneath the player, sending it to the far side of the planet does nothing useful. If the player is straight overhead, a step can end with the foot snapped to a default world rotation instead of lying along the ground. The head-turn and player-direction code have the same weak spots when the view direction is zero or points straight up.

In these cases the monster should still relocate, step forward and hold a sensible facing, never a default pose.

Several places in this class turn a direction into a rotation or a rotation axis, and each assumes the direction is well defined. Some are relative to the monster's up axis, which is -gravDir. Each one fails quietly when the direction is zero or lies along that axis. None of them throws. Instead the monster ends up in the wrong place or in a default pose. I want to handle these degenerate cases in one consistent way rather than patching each symptom differently.

The clearest case is MoveToFarSideOfPlanet. It rotates the whole monster 180 degrees about gravDir + toPlayer, around the planet centre. A half turn about the sum of two unit vectors maps one onto the other. That fails when the two are opposite. Take gravDir = (0,-1,0), with the planet below the feet, and the player straight above, so toPlayer = (0,1,0). The axis is then (0,0,0). A rotation built from a zero axis probably comes out as the identity, so the monster is not carried anywhere. It stays directly under the player, and readyToGo is set as if the move had worked. This is the most likely position to hit by chance, because the monster is then on the player's side of the planet.

For that case, a half turn about any axis perpendicular to gravDir sends gravDir to -gravDir, which equals toPlayer. So the fix is to pick a perpendicular axis when the sum's squared length falls below a small threshold. With the numbers above, crossing (0,-1,0) with world right gives (0,0,1). A 180-degree turn about z through the planet centre maps (0,-1,0) to (0,1,0). The monster then stands on the far side as intended.

The same method has a second assumption. The half-turn trick needs both vectors to be unit length. The player branch normalises toPlayer, but the random branch takes SystemManager.RandomVector3() as it comes. That is probably a unit vector, but nothing here guarantees it. If it is not, gravDir is mapped to some other direction than toPlayer. I will normalise toPlayer for both branches, which changes nothing when it is already unit length. If it normalises to zero, for example if the player's hips coincide with the planet centre, there is no side to move to. The honest response is to leave the monster where it is and skip the rotation. The alternative is a 180-degree spin about gravDir itself, which would keep the monster in place but flip its facing for no reason.

In TakeStep, after the foot is moved, its rotation is built from proj, which is dirToTarget with its component along footUp removed. If dirToTarget points straight up or down, proj is zero. Quaternion.LookRotation of a zero vector logs a warning and returns the identity, so the foot's world rotation snaps to the default. The next step raycasts along -feet[footIndex].transform.up and offsets the probe by footrb.transform.right. Both are then world axes instead of axes of the planet surface, so the walk cycle goes wrong from then on. This can happen while defending: if the player is straight above the head, the raycast along dirToPlayer climbs away from the planet and probably misses, and dirToTarget becomes dirToPlayer, which points straight up. For example, with gravDir = (0,-1,0) and dirToTarget = (0,1,0), footUp is (0,1,0) and proj is (0,1,0) - 1·(0,1,0) = (0,0,0).

The same degenerate dirToTarget also spoils the probe position at the start of the step. The stride term dirToTarget · strideLength/2 adds only height, which the downward raycast absorbs. The probe then lands beside the other foot with no forward progress, and the monster shuffles sideways on the spot. So I check dirToTarget right after it is chosen. If nothing is left once the gravDir component is removed, I fall back to the other foot's facing, flattened onto the ground plane. That is already the default heading used when the monster is not defending, so the fallback stays within the method's existing behaviour. In the normal case the check passes and dirToTarget stays exactly as it is today, including its slight downward tilt. Step lengths therefore do not change.

I still need a guard at the end of the step, because Update recomputes gravDir every frame while the foot swings. A direction that was fine at the start could in principle line up with footUp by the end. Both places need the same operation: remove the up component, normalise, and if that collapses, try a fallback direction, and if that collapses too, take any perpendicular. I will put this in a small static helper next to GravityDirection, with a second helper that returns some vector perpendicular to a given one. The perpendicular helper crosses with world right and uses world forward when the input lies along world right. The axis fallback in MoveToFarSideOfPlanet needs exactly that too. Because LookRotation does not care about length, using the normalised projection in place of the raw projection gives the same foot rotation whenever the old code worked.

LookAtRobot builds headRotator's world rotation with Quaternion.LookRotation(dirToPlayer, -gravDir). If dirToPlayer is zero, it hits the same warning and identity result. If dirToPlayer is parallel to -gravDir, the yaw is undefined, and Unity's fallback flips between frames. The local angles read back afterwards are then meaningless, and the clamp and lerp smooth toward an arbitrary target. The head's pitch is clamped to 30 degrees, or 15 for clones, so it could never truly look straight up anyway. Holding the current turn for that frame is the least surprising result. One check covers both cases: the squared length of Cross(dirToPlayer, gravDir), with gravDir unit length, is zero for a zero direction and near zero for a parallel one. When it falls below the threshold, the method returns before touching the rotator. The comment about the final line restoring a smooth turn stays true, since nothing is changed.

Update is where dirToPlayer comes from. In the player branch it is (playerHeadPos - head.transform.position).normalized, which is zero when the two heads coincide. That is unlikely, but it feeds both LookAtRobot and the defending branch of TakeStep. I will give it the fallback already used for docile monsters and for clones while the player is off-planet: feet[0].transform.forward. After that, dirToPlayer in Update is never zero, so the LookAtRobot guard mostly deals with the parallel case. It still covers zero for safety. The defending branch in TakeStep keeps raycasting along dirToPlayer as before.

The threshold is one squared-length constant, 1e-6, declared as a private const next to dirToPlayer. It corresponds to a length of 0.001. For unit vectors that means an angle of roughly a milliradian to the up axis, which is far below anything that matters visibly and well above float noise. Using one constant everywhere makes the "degenerate" test mean the same thing in all six places.

Some alternatives I considered and set aside. I could jitter the direction slightly when it is degenerate. That would trade a deterministic fallback for an arbitrary one and still leave the axis case dependent on chance. I could always flatten dirToTarget before the stride calculation. That would change step length and placement in the ordinary case, which this task does not ask for. I could also skip the step entirely when the target is overhead. Then canStep would stay true, and Update would restart TakeStep every frame with the same result, so the monster would stand frozen while the player hovers.

Callers see the same behaviour in every non-degenerate case. PlanetoidSetup calls MoveToFarSideOfPlanet() without arguments, and it still gets the same half turn. ConflictManager calls ProceedForward and StartStepInPlace, and those take the same paths. No public field or method changes its name or signature. The new helpers are private static and depend only on their arguments.

A test should place a monster directly under the player's hips and call MoveToFarSideOfPlanet. It should then assert that the new gravDir points along the planet-to-player direction, meaning the monster stands on the opposite side. A second test should force dirToTarget to be straight up during a step and check that the foot's up afterwards still matches -gravDir, not world up. Further cases worth pinning down are a zero toPlayer leaving the transform unchanged, and LookAtRobot leaving headRotator's local rotation untouched when dirToPlayer is parallel to gravDir.

@@ -190,11 +190,23 @@
         feetCenter = FeetCenter();
         gravDir = GravityDirection();
         
-        // A half turn about the sum of two unit vectors maps one onto the other. This sends
-        // gravDir to toPlayer, which puts the monster on the planet side facing away from the
-        // player.
-        Vector3 axis = gravDir + toPlayer;
-        transform.RotateAround(homePlanet.transform.position, axis, 180);
+        // The half turn below only works with unit vectors, and RandomVector3 is not guaranteed
+        // to return one. A zero direction gives the monster no side to move to, so it stays put.
+        toPlayer = toPlayer.normalized;
+        if (toPlayer != Vector3.zero)
+        {
+            // A half turn about the sum of two unit vectors maps one onto the other. This sends
+            // gravDir to toPlayer, which puts the monster on the planet side facing away from the
+            // player.
+            Vector3 axis = gravDir + toPlayer;
+            // Directly beneath the player the two are opposite and the sum vanishes. A half turn
+            // about any axis perpendicular to gravDir then does the same job.
+            if (axis.sqrMagnitude < minDirSqr)
+            {
+                axis = AnyPerpendicular(gravDir);
+            }
+            transform.RotateAround(homePlanet.transform.position, axis, 180);
+        }
         
         
         feetCenter = FeetCenter();
@@ -309,6 +321,12 @@
             {
                 
                 dirToPlayer = (playerHeadPos - head.transform.position).normalized;
+                // Heads at the same point give no direction, so the monster looks where its foot
+                // points, as it does when docile.
+                if (dirToPlayer == Vector3.zero)
+                {
+                    dirToPlayer = feet[0].transform.forward;
+                }
             }
             if (docile)
             {
@@ -365,11 +383,21 @@
 
     private Vector3 dirToPlayer = Vector3.zero;
 
+    // Squared length below which a direction counts as zero, or as lying along the up axis once
+    // its up component is removed.
+    private const float minDirSqr = 1e-6f;
+
     void LookAtRobot()
     {
         // The world rotation is set only to read back local angles. The final line restores a
         // smooth turn, starting from this saved local rotation.
         Quaternion fromRotation = headRotator.transform.localRotation;
+        // A view direction that is zero or along the up axis leaves LookRotation without a
+        // defined yaw. The head then keeps its current turn for this frame.
+        if (Vector3.Cross(dirToPlayer, gravDir).sqrMagnitude < minDirSqr)
+        {
+            return;
+        }
         headRotator.transform.rotation = Quaternion.LookRotation(dirToPlayer, -gravDir);
 
         float rotationX = headRotator.transform.localRotation.eulerAngles.x;
@@ -481,6 +509,36 @@
     {
         return (homePlanet.transform.position - FeetCenter()).normalized;
     }
+
+    // Removes the up component of dir and normalises what is left. If dir is zero or lies along
+    // up, fallback is flattened the same way instead, and if that collapses too, some direction
+    // perpendicular to up is returned, so the result is always a usable unit heading.
+    private static Vector3 TangentDirection(Vector3 dir, Vector3 up, Vector3 fallback)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(dir, up);
+        if (flat.sqrMagnitude >= minDirSqr)
+        {
+            return flat.normalized;
+        }
+        flat = Vector3.ProjectOnPlane(fallback, up);
+        if (flat.sqrMagnitude >= minDirSqr)
+        {
+            return flat.normalized;
+        }
+        return AnyPerpendicular(up);
+    }
+
+    // Some unit vector perpendicular to v. Crossing with world right fails only when v lies
+    // along it, and world forward covers that case.
+    private static Vector3 AnyPerpendicular(Vector3 v)
+    {
+        Vector3 perp = Vector3.Cross(v, Vector3.right);
+        if (perp.sqrMagnitude < minDirSqr)
+        {
+            perp = Vector3.Cross(v, Vector3.forward);
+        }
+        return perp.normalized;
+    }
     
 
     private IEnumerator TakeStep()
@@ -510,6 +568,14 @@
             {
                 dirToTarget = dirToPlayer;
             }
+        }
+
+        // A target straight above or below gives no heading along the ground, and the probe
+        // would land beside the other foot with no forward progress. The other foot's facing is
+        // used instead.
+        if (Vector3.ProjectOnPlane(dirToTarget, gravDir).sqrMagnitude < minDirSqr)
+        {
+            dirToTarget = TangentDirection(oppositeFoot.transform.forward, -gravDir, feet[footIndex].transform.forward);
         }
 
         // The probe lands half a stride ahead of the other foot and stride/1.4 to the side,
@@ -546,8 +612,10 @@
             }
             footrb.MovePosition(targetPos);
             Vector3 footUp = -gravDir;
-            // Removing the up component keeps LookRotation's forward perpendicular to footUp.
-            Vector3 proj = dirToTarget - Vector3.Dot(dirToTarget, footUp) * footUp;
+            // Removing the up component keeps LookRotation's forward perpendicular to footUp. If
+            // nothing is left, the other foot's facing takes over so the foot never falls back to
+            // the identity rotation.
+            Vector3 proj = TangentDirection(dirToTarget, footUp, oppositeFoot.transform.forward);
             footrb.transform.rotation = Quaternion.LookRotation(proj, footUp);
 
             yield return new WaitForSeconds(0.05f);
